Synchronising gathered product data decides which sp_item row to update only after the gathered fields are copied in, so gathered data carrying its own id or shopId can redirect the update or move the row. Only the row matched by shop and online key should ever be updated, keeping its id and shop.

SaveGatherData looks up itemData by shop id and online key, copies the gathered fields over it with FillEntityFromCus, and only then reads the id to decide whether a row was matched. The id it tests is therefore whatever is left after the copy. FillEntityFromCus probably copies every gathered field whose name fits a column, which I infer from its name and use and which still has to be checked. If so, a gathered id replaces the real one, and UpdateByKey, which presumably addresses the row by id, goes to the wrong place.

Take a matched row with id 57 in shop 3 and gathered data with id 9001. At present the check sees 9001 and the update is aimed at 9001, while row 57 stays unsynchronised. With no match it is worse: the fresh entity starts at id 0, the copy makes it 9001, the check passes, and an unrelated row may be overwritten. Reading the id before the copy fixes both: the first case updates 57, and the second sees 0 and updates nothing. A gathered shopId of 8 would likewise move row 57 out of shop 3, so the next lookup would miss it.

I could strip these fields from gatherData beforehand, but that alters an object the caller owns. Restoring the two values on itemData keeps the correction local. I assign only when the value differs, so ordinary gathered data leads to the same assignments as today, and id is not needlessly written on an entity about to be updated. The id is restored even without a match, so the returned entity carries 0 rather than a foreign id; a caller would notice that, and it agrees with the existing comment. The shopId is restored only for a matched row, which leaves the other fields of an unmatched entity as filled. I leave onlineKey alone, since the gathered value should be the key used for the lookup.

A test should pin down a matched row with a conflicting id and shopId, an unmatched key with a gathered id, where no row changes and the returned id is 0, and plain data with neither field, which still sets synchState and modifyDate on the matched row.

@@ -2,6 +2,7 @@
  * Applies gathered online data to an existing sp_item row, matched by shop id and online key, and
  * marks that row as synchronised. It never inserts new rows. The upload-side overrides are empty
  * or return null, so this operate only handles the gather direction.
+ * The matched row keeps its own id and shop id, whatever the gathered data carries in those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
         {
             int shopId = shop.GetInt("id");
             Entity itemData = GetEntity(null, shopId, key);
+            // The id is read before the gathered fields are copied in, because the gathered data
+            // may carry an id of its own that says nothing about the matched row.
+            int itemId = itemData.GetInt("id");
             FillEntityFromCus(gatherData, itemData);
+            if (itemData.GetInt("id") != itemId)
+            {
+                itemData["id"] = itemId;
+            }
             // When no row matches, GetEntity returns a fresh entity whose id is 0. Such an entity
             // is filled but neither inserted nor updated, and it is still returned to the caller.
-            if (itemData.GetInt("id") > 0)
+            if (itemId > 0)
             {
+                // The row was matched within this shop and must stay in it.
+                if (itemData.GetInt("shopId") != shopId)
+                {
+                    itemData["shopId"] = shopId;
+                }
                 itemData["synchState"] = 1;
                 itemData["modifyDate"] = DateTime.Now;
                 itemData.UpdateByKey();
